Moving through the receivables menu by keyboard stops on every blank button, although those buttons carry no caption and offer nothing to choose. Keyboard focus should pass only over captioned options, in today's order, so users reach them without dead stops. Blank buttons stay on screen.

The array handed to focusManager.setControlList names every control: the check box, all three columns of buttons and bttBt_rel_co3. That includes buttons with an empty caption and tooltip, such as bttBt_cad16 to bttBt_cad19, and the comments beside them say outright that they hold a place in the focus list. Someone working by keyboard therefore has to step through blank rows between real options, with no text to say where they are.

The existing comment above the array already gives the lever: a control left out of it is left out of the order focusManager keeps. So I list only the captioned buttons. Not creating the blank ones would be a heavier choice, because other parts of the class probably refer to those fields, and the rows would vanish from the window. Creation, position and listener stay as they are, and only the focus order changes. I also break the array by column, so that a gap in the numbering is easy to spot against the comment that explains it.

Take focus on bttBt_cad15. Today the next entry is bttBt_cad16, and three more blanks follow before bttBt_cad20; with the shorter list the next entry is bttBt_cad20. From bttBt_con16 the next entry is bttBt_con17 now and becomes bttBt_rel1, skipping six blanks. The list goes from 64 entries to 50, still starting at chkavCfgautprg and ending at bttBt_rel_co3.

The cost is that a blank button given a caption later must also be put back in the array, so the comment says so. The two comments that promise blank buttons a place in the list have to change too. A test should pin the order across each gap, including bttBt_rel10 to bttBt_rel12 and bttBt_rel16 to bttBt_rel20. It still has to be checked that clicking a blank button with the mouse does no harm now that focusManager does not know it. The module menu opens this window by its class name, which is unaffected.

@@ -126,7 +126,7 @@
          bttBt_cad15.addActionListener(this);
          bttBt_cad15.setFiresEvents(false);
          // bttBt_cad16 to bttBt_cad19 are created with empty caption and tooltip. They still get a
-         // listener and a place in the focus list.
+         // listener, but the focus list at the end of this method leaves them out.
          bttBt_cad16 = UIFactory.getGXButton( GXPanel1, "", 8, 424, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
          bttBt_cad16.setTooltip("");
          bttBt_cad16.addActionListener(this);
@@ -213,8 +213,8 @@
          bttBt_con16.setTooltip("WCR00B");
          bttBt_con16.addActionListener(this);
          bttBt_con16.setFiresEvents(false);
-         // bttBt_con17 to bttBt_con22 have empty captions, yet they fill rows 17 to 22 of the
-         // column and stay in the focus list.
+         // bttBt_con17 to bttBt_con22 have empty captions. They fill rows 17 to 22 of the column
+         // but are left out of the focus list.
          bttBt_con17 = UIFactory.getGXButton( GXPanel1, "", 338, 448, 322, 22, UIFactory.getFont( "Microsoft Sans Serif", 0, 8));
          bttBt_con17.setTooltip("");
          bttBt_con17.addActionListener(this);
@@ -332,8 +332,14 @@
          bttBt_rel_co3.setFiresEvents(false);
          // Focus runs through the check box first, then the registers column top to bottom, then
          // queries, then reports, and finally the close button. A control left out of this array
-         // is also left out of the order focusManager keeps.
-         focusManager.setControlList(new IFocusableControl[] {chkavCfgautprg, bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20, bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22, bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20, bttBt_rel_co3});
+         // is also left out of the order focusManager keeps. That is how focus skips the blank
+         // buttons: bttBt_cad16 to bttBt_cad19, bttBt_con17 to bttBt_con22, bttBt_rel11 and
+         // bttBt_rel17 to bttBt_rel19. A blank button that gains a caption must be added here.
+         focusManager.setControlList(new IFocusableControl[] {chkavCfgautprg,
+            bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad20,
+            bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16,
+            bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel20,
+            bttBt_rel_co3});
          /* Form Ends */
       }
 
